The tester job tests say too little about memory that a test has itself written. The single-byte write test looks only at the byte it wrote, the verify test meets a mismatch only just past the end of the range, and SHA-1 and CRC are checked only over the fixture's ROM. A write that spills, a verify that skips bytes or a checksum taken from stale data could pass unnoticed. Cover these cases for both the Arduino and the FPGA tester, including a fill laid inside another fill, and keep every existing check.

The tests here are the place where both serial testers are held to the same behaviour, so what they fail to ask is what can go wrong silently. Looking at the jobs that write or that work on a range, I see the same kind of gap in several of them: the check covers the bytes the test has in mind and says nothing of the bytes beside them, or it covers data that never changes. I want to close that gap for written memory as one piece of work.

The single-byte write is the clearest case. Today the test writes 0xA5 to 0x1000, expects an empty string, then reads 0x1000 and expects 0xA5. Suppose the write job sends one byte too many and 0x1001 also becomes 0xA5. The present two assertions still pass, because nothing ever reads 0x1001. The same is true of a write that begins one address early and disturbs 0x0FFF.

To catch that I read three bytes from 0x0FFF before the first write and keep them as the expectation. I could simply demand zeros on either side, but that rests on how the fixture lays out its memory near 0x1000, which I would have to check. Comparing with what was there beforehand needs no such knowledge. After each later write I set the middle byte of the expectation to the value just written and compare all three.

The values matter as well. 0xA5 is two significant hex digits, so it says nothing about a value that needs a leading zero. The raw replies used elsewhere in these tests carry bytes as hex text such as xC4, so the writing side probably formats its values as text too. I therefore follow 0xA5 with 0x05, 0x00 and 0xFF. They cover a padded value and both extremes, and each is read back alone and together with its neighbours.

Using several different values also protects the snapshot. If the board's memory outlives a single test, a spilled byte could already be sitting at 0x1001 when the snapshot is taken, and writing that same value again would look harmless. With three distinct values in a row, a spill must alter the neighbour at some step. For example, with 0xFF left at 0x1001, writing 0x05 with a spill gives 0x05 in the third position where the expectation holds 0xFF, and the comparison fails.

The verify test has one mismatch case: seventeen bytes from 0x3000, which takes in the unwritten 0x3010. That pins the upper end only. A verify that ignored its first byte, or that compared nothing but the last one, would satisfy both the match over sixteen bytes and this mismatch. So I want the low end as well: seventeen bytes from 0x2FFF end at 0x300F, and the only byte that differs is the first.

Two further mismatches belong there. Asking for 0x76 over the sixteen bytes that hold 0x77 must fail, since the range is right and only the value is wrong. Then a single odd byte at 0x3007, with both ends still correct, must fail too, which rules out an implementation that samples the ends. I put 0x77 back afterwards and expect the empty string again, so the test also shows that a mismatch does not stick to the debugger or the board.

Verify should be a comparison and nothing more. The commands for filling and verifying take the same kind of arguments, an address, a length and a value, so confusing one with the other is an easy slip. If the verify with 0x76 actually filled, the memory would change under the caller. Reading the sixteen bytes straight after that call and expecting 0x77 throughout makes such a slip visible.

For fills I add a case of its own. Thirty-two bytes of 0x11 go to 0x5000, then eight bytes of 0x22 go to 0x5008. The block read must give eight of the first value, eight of the second and sixteen of the first. A fill that overruns by one would turn 0x5010 into 0x22 and break the sequence at index 16. Here the surroundings are a known value other than zero, so a fill that cleared its neighbours would also be caught.

The same layout is useful for verify, so I let that job confirm the three parts separately and then reject 0x11 over all thirty-two bytes. This is the first place where the reading, filling and verifying jobs have to agree about adjoining ranges. I prefer a separate test to lengthening the verify one, because a failure then names the situation directly and the addresses do not collide with 0x3000.

The checksum test works out a SHA-1 over 128 ROM bytes from 0x10 and compares the CRC with the fixed text 92012C09. Both are worth keeping exactly as expectations, but ROM does not change, so a checksum remembered from an earlier call would pass. The new case fills sixty-four bytes at 0x4000 with 0x5A, checks the SHA-1, changes 0x4020 to 0xA5 and checks again. A stale answer fails at the second comparison, because the local digest now covers the changed byte.

For the CRC on written memory I avoid a literal. A fixed number would either have to come from a run of the board or assume a particular CRC variant, and I do not want to guess one. What must hold for any sensible CRC is enough: the result is not empty, it differs after a single byte changes, and it returns to its first value once 0x5A is restored at 0x4020. The existing literal goes on pinning the actual algorithm over ROM.

The SHA-1 expectation is now needed in more than one place, so the lowercase hex conversion moves into a small private helper that also disposes of the hash object. The ROM test passes it the 128 bytes selected with Skip and Take, the same range ComputeHash receives now, so the expected text is unchanged. A second small helper builds a run of one value, which keeps the expected arrays readable. Both need only the namespaces already imported.

The comment at the top has to follow. It says that each test runs one job and lists 0x1000, 0x2001 and 0x3000 as the separate writing addresses. Some tests now run a short series, and 0x4000 and 0x5000 join the list. The fixture is shared by the whole class, so keeping that list accurate matters to whoever picks the next address. I keep all addresses and lengths as literals in the calls, which fits the present style and leaves the debugger interface untouched.

@@ -2,8 +2,9 @@
  * Runs each job of the two serial testers, the Arduino in-circuit tester and the FPGA cat box,
  * against the board fixture's pty. The jobs are single and block reads, writes, fills, verifies,
  * SHA-1 and CRC of a range, raw commands with and without history, and disconnecting. Every test
- * gets its debugger from Connect, runs one job and disconnects. The fixture is shared by the whole
- * class, and the writing tests use separate addresses (0x1000, 0x2001, 0x3000).
+ * gets its debugger from Connect, runs one job or a short series of them and disconnects. The
+ * fixture is shared by the whole class, and the writing tests use separate addresses (0x1000,
+ * 0x2001, 0x3000, 0x4000, 0x5000).
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,6 +28,19 @@
             fBoards = p_boards;
         }
 
+        /// <summary>The SHA-1 of the bytes as lowercase hex, the form CalculateSha1 must return.</summary>
+        private static string Sha1Hex(byte[] p_bytes)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+                return string.Concat(sha1.ComputeHash(p_bytes).Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>A run of one value, as a fill must leave it.</summary>
+        private static byte[] Run(byte p_value, int p_count)
+        {
+            return Enumerable.Repeat(p_value, p_count).ToArray();
+        }
+
         /// <summary>Sets the debugger up as MainForm.SetDesignations does, from ArduinoSettings, and connects.</summary>
         private BaseDebuggerInterface Connect(string p_board)
         {
@@ -72,8 +86,22 @@
         {
             BaseDebuggerInterface tester = Connect(p_board);
 
+            // The byte at 0x1000 with one neighbour on each side, as they are before any write.
+            byte[] expected = tester.ReadMemory(0x0FFF, 3);
+            Assert.Equal(3, expected.Length);
+
             Assert.Equal("", tester.WriteMemory(0x1000, 0xA5));
             Assert.Equal(0xA5, tester.ReadMemory(0x1000));
+
+            // A value with a leading zero digit and both extremes. Only the middle byte may change;
+            // as the values differ, a write that spills must alter a neighbour at some step.
+            foreach (byte value in new byte[] { 0x05, 0x00, 0xFF })
+            {
+                Assert.Equal("", tester.WriteMemory(0x1000, value));
+                Assert.Equal(value, tester.ReadMemory(0x1000));
+                expected[1] = value;
+                Assert.Equal(expected, tester.ReadMemory(0x0FFF, 3));
+            }
             tester.Disconnect();
         }
 
@@ -92,6 +120,24 @@
         }
 
         [Theory, InlineData("arduino"), InlineData("fpga")]
+        public void Fill_InsideAFilledRange_ChangesOnlyItsOwnPart(string p_board)
+        {
+            BaseDebuggerInterface tester = Connect(p_board);
+
+            // The second fill covers 0x5008 through 0x500F, inside the first one.
+            Assert.Equal("", tester.WriteMemory(0x5000, 32, 0x11));
+            Assert.Equal("", tester.WriteMemory(0x5008, 8, 0x22));
+            Assert.Equal(Run(0x11, 8).Concat(Run(0x22, 8)).Concat(Run(0x11, 16)).ToArray(), tester.ReadMemory(0x5000, 32));
+
+            // The verify job must find the same three parts, and must not take the whole for one.
+            Assert.Equal("", tester.VerifyMemory(0x5000, 8, 0x11));
+            Assert.Equal("", tester.VerifyMemory(0x5008, 8, 0x22));
+            Assert.Equal("", tester.VerifyMemory(0x5010, 16, 0x11));
+            Assert.NotEqual("", tester.VerifyMemory(0x5000, 32, 0x11));
+            tester.Disconnect();
+        }
+
+        [Theory, InlineData("arduino"), InlineData("fpga")]
         public void Verify_IsEmptyOnMatchAndGivesTheReplyOnMismatch(string p_board)
         {
             BaseDebuggerInterface tester = Connect(p_board);
@@ -101,6 +147,17 @@
             // Seventeen bytes take in 0x3010, which was not written, so the verify must fail and
             // return the board's reply instead of an empty string.
             Assert.NotEqual("", tester.VerifyMemory(0x3000, 17, 0x77));
+            // The same at the low end: only the first byte, 0x2FFF, differs here.
+            Assert.NotEqual("", tester.VerifyMemory(0x2FFF, 17, 0x77));
+            // The right range with the wrong value fails too, and verifying must not write it.
+            Assert.NotEqual("", tester.VerifyMemory(0x3000, 16, 0x76));
+            Assert.Equal(Run(0x77, 16), tester.ReadMemory(0x3000, 16));
+            // One odd byte between two correct ends must be found, and once it is put back the
+            // range matches again.
+            Assert.Equal("", tester.WriteMemory(0x3007, 0x00));
+            Assert.NotEqual("", tester.VerifyMemory(0x3000, 16, 0x77));
+            Assert.Equal("", tester.WriteMemory(0x3007, 0x77));
+            Assert.Equal("", tester.VerifyMemory(0x3000, 16, 0x77));
             tester.Disconnect();
         }
 
@@ -108,15 +165,37 @@
         public void Sha1AndCrc_OfARange_AreThoseOfTheBoardsBytes(string p_board)
         {
             BaseDebuggerInterface tester = Connect(p_board);
-            // The expected SHA-1 is worked locally over the same 128 ROM bytes and written as
-            // lowercase hex, the form CalculateSha1 must return.
-            string sha1 = string.Concat(SHA1.Create().ComputeHash(TesterBoardFixture.Rom, 0x10, 128).Select(b => b.ToString("x2")));
+            // The expected SHA-1 is worked locally over the same 128 ROM bytes.
+            string sha1 = Sha1Hex(TesterBoardFixture.Rom.Skip(0x10).Take(128).ToArray());
 
             Assert.Equal(sha1, tester.CalculateSha1(0x10, 128));
             Assert.Equal("92012C09", tester.CalculateCrc(0x10, 128));
             // The range 0xFFF0 + 0x100 ends at 0x100EF, past 0xFFFF; for this range the CRC comes
             // back empty.
             Assert.Equal("", tester.CalculateCrc(0xFFF0, 0x100));
+            tester.Disconnect();
+        }
+
+        [Theory, InlineData("arduino"), InlineData("fpga")]
+        public void Sha1AndCrc_OfAWrittenRange_FollowTheWrites(string p_board)
+        {
+            BaseDebuggerInterface tester = Connect(p_board);
+            byte[] expected = Run(0x5A, 64);
+
+            Assert.Equal("", tester.WriteMemory(0x4000, 64, 0x5A));
+            Assert.Equal(Sha1Hex(expected), tester.CalculateSha1(0x4000, 64));
+            string filledCrc = tester.CalculateCrc(0x4000, 64);
+            Assert.NotEqual("", filledCrc);
+
+            // One changed byte inside the range must show in both results.
+            Assert.Equal("", tester.WriteMemory(0x4020, 0xA5));
+            expected[0x20] = 0xA5;
+            Assert.Equal(Sha1Hex(expected), tester.CalculateSha1(0x4000, 64));
+            Assert.NotEqual(filledCrc, tester.CalculateCrc(0x4000, 64));
+
+            // With the byte put back, the CRC is that of the plain fill again.
+            Assert.Equal("", tester.WriteMemory(0x4020, 0x5A));
+            Assert.Equal(filledCrc, tester.CalculateCrc(0x4000, 64));
             tester.Disconnect();
         }
 
